A company's tax number is only accepted when it is typed with hyphens in exactly the right places. Someone who enters the same eleven digits without separators, with spaces, or with the dashes a document paste brings along gets a format error for a number that is correct. Normalising a customer should bring those spellings to the usual hyphenated form. Anything else must still be rejected as now.

For a company, Normalize only trims TaxNumber, while Validate requires eight digits, a hyphen, one digit, a hyphen and two digits, and otherwise throws CUSTOMER_TAX_FORMAT. The digits carry all the information, because the 8-1-2 grouping is fixed. A cashier who types 12345678112 has therefore given a complete number and is still turned away over punctuation. The need comes from the gap between the two steps: the one that tidies input does nothing about the one field whose layout is checked so strictly.

I could loosen the pattern in Validate instead, but then several spellings of one number would pass through to storage and onto invoices, and two equal customers would compare as different records. Keeping Validate strict and doing the rewriting in Normalize leaves one canonical form. It also suits the callers: the customer store runs Normalize and then Validate before saving, and the customers panel compares normalised records to decide whether something has changed. With the rewrite in Normalize, retyping a stored number without its hyphens no longer counts as a change there.

The rewrite has to be cautious. I match the whole trimmed value against the 8-1-2 digit groups, allowing at most one separator between groups: a space, a hyphen or an en dash, which word processors and PDFs often substitute for a hyphen. If the whole value does not match, the replacement leaves the trimmed text untouched. Stripping every non-digit would be simpler, but it could turn a value with stray letters into something that looks valid, and that would hide a typing mistake instead of reporting it.

Take a company with " 12345678112 ". At present Normalize gives "12345678112" and Validate throws CUSTOMER_TAX_FORMAT; afterwards Normalize gives "12345678-1-12" and the tax check passes. "12345678 1 12" goes the same way. A value already written as "12345678-1-12" matches and comes out identical, so normalising twice changes nothing more. "1234567-1-12" has only seven leading digits, so it stays as typed and still fails, and so does a number with a letter in it. A null becomes an empty string as before, and a non-company still has the field cleared without reaching the new code.

Calling Validate on a value that never went through Normalize keeps the strict rule, so an unhyphenated number is still refused there. That is worth stating in the comment beside the check, and the Normalize summary needs to mention the rewriting too. Tests should pin the plain, spaced, en-dash and already hyphenated spellings to the same result, show that a wrong digit count or a doubled separator is left alone and rejected, and confirm that a direct Validate on the bare eleven digits still throws.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// TaxNumber is cleared to empty for non-companies, and a blank FriendlyName becomes null.
+        /// A company TaxNumber typed without hyphens, or with spaces or en dashes in their place,
+        /// is rewritten with hyphens: "12345678112" gives "12345678-1-12".
         /// </summary>
         public PosCustomer Normalize() =>
             this with
@@ -53,11 +55,26 @@
                 Street = Street?.Trim() ?? "",
                 HouseNumber = HouseNumber?.Trim() ?? "",
                 AddressExtra = AddressExtra?.Trim() ?? "",
-                TaxNumber = IsCompany ? TaxNumber?.Trim() ?? "" : "",
+                TaxNumber = IsCompany ? FormatTaxNumber(TaxNumber) : "",
                 Phone = Phone?.Trim() ?? "",
                 Email = Email?.Trim() ?? "",
                 FriendlyName = string.IsNullOrWhiteSpace(FriendlyName) ? null : FriendlyName.Trim()
             };
+
+        /// <summary>
+        /// Returns the trimmed text unchanged when it is not eight, one and two digits with at most
+        /// one separator between the groups, so that Validate still reports it.
+        /// </summary>
+        private static string FormatTaxNumber(string? taxNumber)
+        {
+            var trimmed = taxNumber?.Trim() ?? "";
+
+            // \u2013 is the en dash, which often replaces the hyphen in text pasted from documents.
+            return Regex.Replace(
+                trimmed,
+                "^([0-9]{8})[ \u2013-]?([0-9])[ \u2013-]?([0-9]{2})$",
+                "$1-$2-$3");
+        }
 
         public void Validate()
         {
@@ -72,7 +89,8 @@
 
             if (FriendlyName?.Length > 150) throw new ArgumentException("CUSTOMER_FIELD_TOO_LONG");
             // The tax number must be eight digits, one digit and two digits joined by hyphens, for
-            // example 12345678-1-12.
+            // example 12345678-1-12. Normalize rewrites the other spellings it knows to this form; a
+            // value that has not been through it must already carry the hyphens.
             if (IsCompany && !Regex.IsMatch(TaxNumber, "^[0-9]{8}-[0-9]-[0-9]{2}$"))
                 throw new ArgumentException("CUSTOMER_TAX_FORMAT");
 
